The conversion helpers can't produce nullable or enum values. Asking for an `int?` from "12", or for an enum from its name or number, always falls back to the default. That means null, or the enum's zero member. Callers who want to tell a missing database value from a real one, or who store enum codes in columns, can't use these helpers for that today. Conversions to nullable and enum types should work for both `ConvertTo` and `GetValue`. DBNull should give null for nullable types, and every existing result for other types should stay exactly as it is.

Every conversion in this class comes down to the same call, `(T)Convert.ChangeType(value, typeof(T))`, wrapped in a catch-all that returns `default(T)` or the caller's fallback. `Convert.ChangeType` only knows the `IConvertible` primitives and the types a value itself can convert to. It does not understand `Nullable<T>` as a target, so any non-null value aimed at `int?` throws `InvalidCastException`. It also rejects enum types as targets. Both failures are swallowed. So `"12".ConvertTo<int?>()` quietly returns null, and `row.GetValue<DayOfWeek>("Day")` returns `DayOfWeek.Sunday` whatever name or number the column holds.

This matters because nullable types are the natural way out of the problem the file header itself admits: callers can't tell a failed conversion from a genuine default. With working `int?` support, a DBNull cell gives null and a stored 0 gives 0. Today both give null, because the conversion to a nullable type never succeeds at all. Enum columns are also common in DataTables, stored either as names or as integer codes, and there is no way to read them through these helpers.

I want one private helper that all six conversion sites call in place of `Convert.ChangeType`, so the rules live in one place. I'm calling it `ChangeTargetType`. It unwraps a nullable target with `Nullable.GetUnderlyingType`. If the value is null or DBNull and the target is nullable, it returns null straight away. If the effective target is an enum, a string value goes through `Enum.Parse` with ignoreCase set to true, and any other value goes through `Enum.ToObject`. Everything else still goes to `Convert.ChangeType` exactly as before, so the current-culture behaviour described on `ConvertTo` is unchanged for ordinary types.

The file suggests other routes, but I'd rather not take them. I could special-case nullable inside each `ConvertTo` and `GetValue` body, but that copies the same branching six times into methods that are already near-identical. I could add separate methods such as a dedicated enum reader, but callers would then have to know which method fits which type. The point of the generic `T` is that they don't. Routing through one helper keeps every public signature as it is and only widens what succeeds.

Ignoring case in `Enum.Parse` is a deliberate choice. Values coming out of databases and spreadsheets are often upper-cased or differently cased, and a failed parse would silently give the default, which is worse than accepting "monday" for `Monday`. `Enum.Parse` also accepts a numeric string such as "2". `Enum.ToObject` accepts boxed integral values, such as the `int` an ADO.NET provider hands back for an integer column. A value it can't take, for example a double, makes it throw `ArgumentException`. Null makes it throw `ArgumentNullException`. Both are caught by the existing catch blocks, and the caller gets `default(T)` or the fallback just as for any other failed conversion. An unknown enum name does the same.

For types that are neither nullable nor enums, results stay as they are. Neither new branch runs, and the helper returns `Convert.ChangeType(value, conversionType)` unchanged. Bool cells read by `GetValue<bool>` in the export code take this path, so their results are identical. Nullable targets with a null or DBNull value gave null, or the caller's fallback in the overload that takes one, before, through the thrown-and-caught exception. Now they give null directly, so the result matches except where a non-null fallback was passed. The casts also work. Unboxing a boxed `int` as `int?` is legal, unboxing a boxed enum as `T` or `T?` is legal, and `(T)(object)null` for a nullable `T` yields null.

Two examples show the difference. `"12".ConvertTo<int?>()` gives null today and 12 afterwards. `ConvertTo<DayOfWeek>("Tuesday")` gives `Sunday` today, the default of a zero-based enum, and `Tuesday` afterwards. The integer 2 converted the same way also gives `Tuesday` afterwards. `DBNull.Value.ConvertTo<int?>()` gives null before and after. `"abc".ConvertTo<int>()` gives 0 before and after.

The comments need updating along with the code. The file header says every method "uses Convert.ChangeType", which becomes only mostly true, so I'll reword it to mention the nullable and enum handling while keeping the warning about swallowed failures. The `ConvertTo` summary gets the `int?` and enum examples. The `GetValue` summary says a DBNull field gives `default(T)`. That is still true, since `default` of a nullable is null, but I'll note that nullable and enum types are converted as `ConvertTo` does.

Tests should pin down the following. `ConvertTo<int?>` of "12" gives 12, of DBNull gives null, and of "abc" gives null. An enum converts from its exact name, from a differently cased name, from a boxed int and from a numeric string. An unknown name gives the default or the explicit fallback. `GetValue<int?>` on a DataRow with a DBNull cell gives null, and with an integer cell gives the value. `GetValue<bool>` and `ConvertTo<int>` keep their present results, which guards the export path.

The six call sites change only in the function they call. The try/catch structure, the fallback parameter and the row and index lookups stay exactly as they are, so a misspelled column name is still caught and still returns the default.

@@ -1,7 +1,9 @@
 /*
  * Provides conversion and DataTable helpers as extension methods. Every ConvertTo and GetValue
- * method uses Convert.ChangeType and swallows any failure, returning default(T) or the given
- * fallback. Callers therefore can't tell a failed conversion from a genuine default value.
+ * method converts through Convert.ChangeType, also accepting nullable and enum target types, and
+ * swallows any failure, returning default(T) or the given fallback. Callers therefore can't tell a
+ * failed conversion from a genuine default value, unless they ask for a nullable type, where
+ * DBNull gives null.
  */
 using System;
 using System.Data;
@@ -12,13 +14,14 @@
     {
         /// <summary>
         /// For int, "12" gives 12, while "abc" or DBNull gives 0. The conversion uses the current
-        /// culture.
+        /// culture. For int?, "12" gives 12 and DBNull gives null. An enum accepts its name, in any
+        /// case, or its underlying number.
         /// </summary>
         public static T ConvertTo<T>(this object target)
         {
             try
             {
-                return (T)Convert.ChangeType(target, typeof(T));
+                return (T)ChangeTargetType(target, typeof(T));
             }
             catch
             {
@@ -30,7 +33,7 @@
         {
             try
             {
-                return (T)Convert.ChangeType(target, typeof(T));
+                return (T)ChangeTargetType(target, typeof(T));
             }
             catch
             {
@@ -57,12 +60,13 @@
         /// <summary>
         /// ExportSheets relies on this for bool cells. A DBNull or unconvertible field gives
         /// default(T), and so does a misspelled column name, whose lookup error is caught too.
+        /// Nullable and enum types are converted as in ConvertTo.
         /// </summary>
         public static T GetValue<T>(this DataRowView target, string fieldName)
         {
             try
             {
-                return (T)System.Convert.ChangeType(target[fieldName], typeof(T));
+                return (T)ChangeTargetType(target[fieldName], typeof(T));
             }
             catch
             {
@@ -73,7 +77,7 @@
         {
             try
             {
-                return (T)System.Convert.ChangeType(target[fieldIndex], typeof(T));
+                return (T)ChangeTargetType(target[fieldIndex], typeof(T));
             }
             catch
             {
@@ -85,7 +89,7 @@
         {
             try
             {
-                return (T)System.Convert.ChangeType(target[fieldName], typeof(T));
+                return (T)ChangeTargetType(target[fieldName], typeof(T));
             }
             catch
             {
@@ -96,7 +100,7 @@
         {
             try
             {
-                return (T)System.Convert.ChangeType(target[fieldIndex], typeof(T));
+                return (T)ChangeTargetType(target[fieldIndex], typeof(T));
             }
             catch
             {
@@ -122,5 +126,34 @@
             return col;
         }
 
+        /// <summary>
+        /// Convert.ChangeType that also handles nullable and enum target types. A nullable target
+        /// gets null for null or DBNull and otherwise converts to its underlying type. An enum
+        /// target parses a string by name or number, ignoring case, and maps any other value with
+        /// Enum.ToObject. Failures throw, as Convert.ChangeType does, and are left to the caller.
+        /// </summary>
+        private static object ChangeTargetType(object value, Type conversionType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(conversionType);
+            if (underlying != null)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+                conversionType = underlying;
+            }
+            if (conversionType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(conversionType, text, true);
+                }
+                return Enum.ToObject(conversionType, value);
+            }
+            return Convert.ChangeType(value, conversionType);
+        }
+
     }
 }
